While the player has not chosen a ship in the intro, the only reminder is a voice line every five seconds. Someone playing with the sound off gets no prompt at all, and someone listening can hear the same line several times in a row. The reminder should also be visible: from the second one onwards, the ship choice buttons should briefly draw attention to themselves, then return to exactly their normal size. Once the buttons are disabled they must not move. The same voice line should never play twice running. The five-second rhythm and the immediate first line should stay.

The reminder for an undecided player lives in CheckIfPlayerHasNotSelectedAnyShip. While hasPlayerSelectedAShip is false, it calls PlayRandomAlertSound, waits five seconds and goes round again. That one sound call is everything the loop does, so with the volume down the choice screen gives no sign that it is waiting for a tap.

The voice line has a weakness of its own. PlayRandomAlertSound draws a number from 0 to 299 and maps each block of one hundred to one of three alerts. No draw knows about the one before, so after any alert there is a one in three chance of hearing it again five seconds later. With only three lines, that repetition is easy to notice.

Two draws show it. If the first gives 150 and the next gives 180, both fall in the middle block and VO_INTRO_ALERT2 plays twice running. Under the new lines the first alert might be index 1, which is the same sound, and that index is remembered. The next draw comes from two values only: a 0 stays 0 and plays VO_INTRO_ALERT1, while a 1 is stepped up to 2 and plays VO_INTRO_ALERT3. Index 1 cannot come up again straight away.

I prefer this to redrawing until the number differs. Drawing from one fewer value and stepping past the last index takes a single draw and leaves the two remaining lines equally likely. The very first alert has no predecessor, so lastAlertIndex starts at -1 and that draw still covers all three evenly, as it does now.

For the visible half I want something that works with what the component already holds. selectionButtons is there, and a small change of scale needs no new art, no new text to translate and nothing to wire up in the scene. Showing a message would need a new localized string, and tinting would mix with whatever colour transition the buttons use. So the buttons swell slightly and settle again.

The pulse lasts 1.2 seconds and has two beats, each peaking at eight percent above normal size. A button resting at scale 1 is at 1.08 after 0.3 seconds, back at 1 after 0.6, at 1.08 again after 0.9 and finished at 1.2. A button resting at 0.5 peaks at 0.54, because the factor multiplies each button's own rest scale instead of writing a fixed size. Today the scale does not respond to the reminder at all.

Where the scale gets written matters. Start fetches an Animator from the same object, and a coroutine resuming after a plain yield runs before the Animator evaluates in that frame. If any clip touches the buttons' scale, a pulse written from the coroutine would be overwritten before anyone saw it. LateUpdate runs after the Animator, so the pulse is advanced there, and the method returns at once when no pulse is running.

Returning to the exact normal size is the part most easily got wrong. I record every button's localScale when a pulse starts and always compute from that record, so nothing accumulates from frame to frame. When the time is up, the recorded scales are written back as they were and the record is dropped. The record being null doubles as the sign that nothing is pulsing, which saves keeping a separate flag in step with it.

A pulse could in principle start while another is still running. With 1.2 seconds inside a five-second interval that does not happen at the present values, but somebody may tune those numbers later. StartButtonPulse therefore puts back any running pulse before it measures. Otherwise a swollen button could be recorded as the normal size, and each reminder would leave it a little larger.

A choice can arrive in the middle of a beat, so DisableButtons stops the pulse before it does anything else. It also notes that the buttons are disabled, and StartButtonPulse refuses to run after that. Checking hasPlayerSelectedAShip alone would not be enough: DisableButtons is public, and there is probably a path that calls it before a choice is recorded, in which case the loop carries on. The voice then continues as it does today, but the buttons stay still.

The first reminder plays as soon as the loop starts, and I leave that alone. The pulse waits for the second one, five seconds later. A player who has only just reached the screen is not hesitating yet, and the buttons may still be settling into place at that moment, which would make their scale a poor thing to record. A local flag in the coroutine is enough for this, since only the loop needs to know.

One thing still has to be checked in the scene. If a clip were still changing a button's scale more than five seconds in, the pulse would hold the button around the recorded size and then let the clip take over again. I think that is unlikely for a screen waiting on input, but it is worth watching the intro once with that in mind. Both the wait and the pulse use scaled time, so a paused game holds them together.

The change stays inside the component. Other code reads and sets isIntroFinished and calls ContinueAimation, and neither needs to alter. Every new member is private, so the inspector gains no fields and existing scenes need no setup. The comments at the top and in the loop speak only of a voice line, so they have to mention the pulse as well.

A test should pin down a few things. Over many reminders no two neighbouring alerts are equal, and all three still turn up. No button changes scale on the first reminder, while on the second it rises above its rest size and afterwards equals it exactly, including for a rest scale other than 1. Calling DisableButtons in mid-pulse restores the scale at once, and later passes of the loop leave it alone. An empty or missing selectionButtons array must still let the voice lines play without an error.

@@ -3,8 +3,10 @@
  * texts and registers this instance with MainDriver. A tap on either choice button, or
  * CheckAndContinueIntro with a restored code, marks a ship as selected, saves it, asks MainDriver
  * to continue and hides the buttons. isLoadingScene blocks a second choice once one has started.
- * Until a ship is selected, a coroutine started on the first OnShipSelectionLoaded call plays a
- * random alert voice line every five seconds.
+ * Until a ship is selected, a coroutine started on the first OnShipSelectionLoaded call reminds
+ * the player every five seconds with a random alert voice line, never the same one twice in a row.
+ * From the second reminder on, the choice buttons also pulse briefly, so the reminder can be seen
+ * with the sound off.
  */
 using System;
 using System.IO;
@@ -37,6 +39,23 @@
     /// </summary>
     private int shipSelectionLoadCount = 0;
 
+    private const int ALERT_SOUND_COUNT = 3;
+    private const float REMINDER_INTERVAL = 5.0f;
+    private const float BUTTON_PULSE_DURATION = 1.2f;
+    private const int BUTTON_PULSE_BEATS = 2;
+    private const float BUTTON_PULSE_GROWTH = 0.08f;
+
+    /// <summary>
+    /// Index of the alert voice line played last, or -1 before the first one.
+    /// </summary>
+    private int lastAlertIndex = -1;
+    /// <summary>
+    /// Scale of each selection button before the running pulse began; null while none is running.
+    /// </summary>
+    private Vector3[] buttonRestScales;
+    private float buttonPulseTime;
+    private bool areButtonsDisabled;
+
     // Use this for initialization
     private void Start()
     {
@@ -46,6 +65,25 @@
 
         UpdateText();
         MainDriver.Instance().intro_Controller = this;
+    }
+
+    // The pulse is applied here rather than in a coroutine because LateUpdate runs after the
+    // Animator, so a clip that also drives a button's scale cannot overwrite it.
+    private void LateUpdate()
+    {
+        if (buttonRestScales == null)
+        { return; }
+
+        buttonPulseTime += Time.deltaTime;
+        if (buttonPulseTime >= BUTTON_PULSE_DURATION)
+        {
+            StopButtonPulse();
+            return;
+        }
+
+        // Each beat is one half of a sine wave: it starts and ends at the rest size.
+        float beat = Mathf.Abs(Mathf.Sin(buttonPulseTime / BUTTON_PULSE_DURATION * BUTTON_PULSE_BEATS * Mathf.PI));
+        ApplyButtonScale(1f + BUTTON_PULSE_GROWTH * beat);
     }
 
     private void UpdateSelectionIfAlreadySelected()
@@ -229,6 +267,10 @@
 
     public void DisableButtons()
     {
+        // A choice can arrive in mid-pulse, so the buttons get their rest size back first.
+        StopButtonPulse();
+        areButtonsDisabled = true;
+
         if(selectionButtons != null && selectionButtons.Length > 0)
         {
             for(int i = 0; i < selectionButtons.Length; i++)
@@ -247,6 +289,42 @@
         }
     }
 
+    private void StartButtonPulse()
+    {
+        // The reminders can outlast the buttons, because DisableButtons may be called before a
+        // ship is marked as selected.
+        if(areButtonsDisabled || selectionButtons == null || selectionButtons.Length == 0)
+        { return; }
+
+        // A pulse that is still running is undone first, so that a grown button is never recorded
+        // as the rest size.
+        StopButtonPulse();
+
+        buttonRestScales = new Vector3[selectionButtons.Length];
+        for(int i = 0; i < selectionButtons.Length; i++)
+        {
+            buttonRestScales[i] = selectionButtons[i].transform.localScale;
+        }
+        buttonPulseTime = 0f;
+    }
+
+    private void StopButtonPulse()
+    {
+        if(buttonRestScales == null)
+        { return; }
+
+        ApplyButtonScale(1f);
+        buttonRestScales = null;
+    }
+
+    private void ApplyButtonScale(float factor)
+    {
+        for(int i = 0; i < buttonRestScales.Length; i++)
+        {
+            selectionButtons[i].transform.localScale = buttonRestScales[i] * factor;
+        }
+    }
+
     public void IntroFinished()
     {
         // The intro-complete flag is saved only when MainDriver has a tutorial manager; the object
@@ -274,33 +352,56 @@
 
     private IEnumerator CheckIfPlayerHasNotSelectedAnyShip()
     {
-        // The flag is checked after each five-second wait. No alert plays once a ship is selected,
-        // and the coroutine ends at the next check.
+        bool isFirstReminder = true;
+
+        // The flag is checked after each five-second wait. No reminder is given once a ship is
+        // selected, and the coroutine ends at the next check.
         while(hasPlayerSelectedAShip == false)
         {
             PlayRandomAlertSound();
 
-            yield return new WaitForSeconds(5.0f);
+            // The first reminder comes as the choice appears, so only later ones move the buttons.
+            if(!isFirstReminder)
+            {
+                StartButtonPulse();
+            }
+            isFirstReminder = false;
+
+            yield return new WaitForSeconds(REMINDER_INTERVAL);
         }
     }
 
     private void PlayRandomAlertSound()
     {
-        // The integer Range excludes its upper bound, giving 0 to 299, so each of the three alerts
-        // has a one-in-three chance; for example 150 plays ALERT2.
-        int randomNumber = UnityEngine.Random.Range(0, 300);
-
-        if(randomNumber < 100)
-        {
-            SoundManager.Instance().playSound(SoundManager.SOUND_ID.VO_INTRO_ALERT1, false, false, 1f, false);
-        }
-        else if(randomNumber >= 100 && randomNumber < 200)
-        {
-            SoundManager.Instance().playSound(SoundManager.SOUND_ID.VO_INTRO_ALERT2, false, false, 1f, false);
-        }
-        else if(randomNumber >= 200 && randomNumber < 300)
-        {
-            SoundManager.Instance().playSound(SoundManager.SOUND_ID.VO_INTRO_ALERT3, false, false, 1f, false);
+        // The integer Range excludes its upper bound. The first alert is drawn from all three
+        // lines. Later ones are drawn from one fewer and stepped past the last index, so the two
+        // other lines are equally likely; for example after 1, a draw of 1 becomes 2.
+        int alertIndex;
+        if(lastAlertIndex < 0)
+        {
+            alertIndex = UnityEngine.Random.Range(0, ALERT_SOUND_COUNT);
+        }
+        else
+        {
+            alertIndex = UnityEngine.Random.Range(0, ALERT_SOUND_COUNT - 1);
+            if(alertIndex >= lastAlertIndex)
+            {
+                alertIndex++;
+            }
+        }
+        lastAlertIndex = alertIndex;
+
+        switch(alertIndex)
+        {
+            case 0:
+                SoundManager.Instance().playSound(SoundManager.SOUND_ID.VO_INTRO_ALERT1, false, false, 1f, false);
+                break;
+            case 1:
+                SoundManager.Instance().playSound(SoundManager.SOUND_ID.VO_INTRO_ALERT2, false, false, 1f, false);
+                break;
+            case 2:
+                SoundManager.Instance().playSound(SoundManager.SOUND_ID.VO_INTRO_ALERT3, false, false, 1f, false);
+                break;
         }
     }
 
